A TimeStamp element can only be built from calendar parts. Many devices instead store a count since a fixed date, such as seconds since 2000-01-01 or days plus milliseconds. Today such a count is cut to 16 bits and shows up as a wrong time of day, or as nothing. A TimeStamp should accept an optional Epoch attribute, a date with or without a time. Its Day, Hour, Minute, Second and Millisecond children then count whole units from that moment. Year or Month children beside an Epoch should be rejected on load. Epoch must survive saving, and elements without it must behave as before.

A TimeStamp node collects the values its children send and turns them into one date, one time or both. Each child is recognised by its title, and the number it carries is stored in a property of that name. That works when the device writes a calendar: a year, a month, a day. It does not work when the device writes how much time has passed since a fixed moment, which is a common way for a log to save bits.

The first obstacle is width. The parts land in ushort properties such as Second and Minute, and the comment at the Year branch says plainly that the cast wraps values outside 0 to 65535. For a calendar field this is harmless, because no real month or hour comes near the limit. For a running count of seconds the limit is passed after little more than eighteen hours.

The second obstacle is meaning. Decode asks CheckIsDateTime whether there is a date, and if so builds one from Year, Month and Day. A record that only carries a count has no year or month to offer, so that check probably fails. The fallback then starts from default(DateTime), and its comment says that any time part is added to that and reported as a time only. Nothing in the element can say where the count begins.

Take a child titled Second with the value 90061, counted from the start of 2000. At present the cast leaves 24525, since 65536 is lost, and the result is the time 06:48:45. That looks like a perfectly good time of day, which makes it worse than an error. With Epoch set to 2000-01-01 the full 90061 is kept, which is one day, one hour, one minute and one second, so the node yields 2000-01-02 01:01:01.

Days show the other failure. A lone Day of 366 is no day of any month, so no date can come out of it today, and without a time part there is nothing else to show either. Counted from 2000-01-01 it becomes 2001-01-01, because 2000 is a leap year. Day is therefore a plain count in this mode: 0 means the epoch date itself, not an invalid day.

I considered widening the existing properties to long and adding them to a base date. That would touch the calendar path, where the wrap and the later date check belong together, and it would leave two meanings in one property. A separate store for counted parts keeps the calendar branches exactly as they are. AddValue decides once, on whether Epoch is set, and returns before any calendar property is written.

I also considered one new child title for a raw count with a unit attribute beside the epoch. The titles already name units, though, and devices that split a count into days and milliseconds need two parts at once. Reusing Day, Hour, Minute with its short form Min, and Second lets the parts simply add up. Only Millisecond is new, and it has a meaning only together with an Epoch.

The store is a dictionary keyed by the ticks of one unit, with the amount as its value. Keying by unit means Min and Minute share a slot, and a unit sent twice in one record keeps the last amount instead of counting double, which is how assigning to a property behaves as well. The dictionary is cleared at the point where HasTimePart is reset, so a part missing from one record cannot inherit the amount of the record before.

Arithmetic needs some care because the amounts are now full longs. The multiplication and the sum run in a checked block, so an absurd count raises an exception instead of wrapping into a plausible date. AddTicks raises one too when the result leaves the range of DateTime. Both happen inside the existing try block, and its handler probably reports an empty value as it does for an impossible calendar date; that is worth confirming in a test. A negative count works and goes back before the epoch.

The two flags isDateTime and HasTimePart probably choose which kind of value is reported, so I feed them rather than add another reporting path. With an Epoch, isDateTime is true once at least one counted part has arrived. HasTimePart is set for every unit shorter than a day, and also when the epoch itself does not lie at midnight. Whole days from a midnight epoch thus stay a pure date. The step that adds the calendar time parts is skipped, since the elapsed time is already included.

Year and Month cannot take part, because neither has a fixed length in ticks. Ignoring them silently would give a wrong date, and failing during decoding would hit every record. So the definition is refused when it is loaded: if any element below the TimeStamp has one of those titles while Epoch is present, the error is raised inside the same try block that wraps the other attribute problems with the element text. Any other title is skipped, since it says nothing about elapsed time.

For the attribute I accept exactly two forms, a date or a date with hours, minutes and seconds, parsed with the invariant culture. A looser parser would let the result depend on the machine's culture, or on its time zone if an offset were written. Saving writes the short form for a midnight epoch and the long form otherwise, so the text reads back to the same moment. An element without the attribute gets a null Epoch and is written without it.

One limit remains. The value that reaches the new branch is already the long in innerValue, so a scaled child that delivers a fraction of a second counts only in whole units. Millisecond is the way to carry finer time. Whether a formatted value displays the milliseconds depends on the value classes, and I would check that separately, because the DateTime handed over does contain them.

Tests should pin down the two examples above, a Day plus Millisecond pair, a negative Second, and a Day of 4000000, which lies beyond the last year DateTime knows. Decoding two records in a row, the second with fewer parts, proves that nothing carries over. On the definition side, both epoch forms should survive a round trip, while a malformed epoch and a Month child beside an Epoch should fail on load. A calendar TimeStamp without the attribute should give what it gives now.

@@ -398,6 +398,15 @@
         /// List of values that make up the TimeStamp.
         /// </summary>
         public List<IDeviceLogPrefixSuffix> Values { get; set; } = new List<IDeviceLogPrefixSuffix>();
+
+        const string EpochDateFormat = "yyyy-MM-dd";
+        const string EpochDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Moment from which the parts are counted. Without it the parts are calendar fields.
+        /// </summary>
+        public DateTime? Epoch { get; private set; }
+
         /// <summary>
         /// The single empty name is the only allowed child name; how it is matched depends on
         /// DeviceLogGroup.
@@ -447,6 +456,14 @@
                 throw new InvalidDataException(string.Format("Value '{0}' contained invalid format and could not be used for interpretation as part of a datetime object", title));
             }
 
+            if (Epoch.HasValue)
+            {
+                // With an Epoch the parts are amounts of time, so they are kept in full width and
+                // never reach the calendar fields below.
+                AddElapsedPart(title, innerValue);
+                return;
+            }
+
             if (String.CompareOrdinal(title, nameof(Year)) == 0)
             {
                 // The ushort cast wraps values outside 0 to 65535, for instance -1 becomes 65535,
@@ -505,14 +522,23 @@
             // not carry over; the date parts keep their previous values when a record does not
             // send them.
             HasTimePart = false;
+            // Parts counted from an Epoch never carry over from an earlier record.
+            ElapsedParts.Clear();
 
             uint movedBits = base.Decode(reader, consumer, token);
             
-            bool isDateTime = this.CheckIsDateTime();
+            // Counted parts always lead to a date, as soon as at least one of them was sent.
+            bool isDateTime = Epoch.HasValue ? ElapsedParts.Count > 0 : this.CheckIsDateTime();
 
             try
             {
-                if (isDateTime)
+                if (Epoch.HasValue)
+                {
+                    // A count that leaves the range of DateTime throws here and is handled like an
+                    // impossible calendar date.
+                    timeStamp = CalculateElapsedTimeStamp();
+                }
+                else if (isDateTime)
                 {
                     timeStamp = new DateTime(Year, Month, Day);
                 }
@@ -523,7 +549,8 @@
                     timeStamp = default(DateTime);
                 }
 
-                if (HasTimePart)
+                // The elapsed time already contains its time parts.
+                if (HasTimePart && !Epoch.HasValue)
                 {
                     // An out-of-range part such as Hour 25 is not rejected by TimeSpan; it rolls
                     // the value forward, so 25:00 on a date moves to 01:00 the next day.
@@ -573,6 +600,102 @@
         private ushort Year { get; set; }
 
         /// <summary>
+        /// Amounts counted from the Epoch, keyed by the ticks of their unit.
+        /// </summary>
+        private Dictionary<long, long> ElapsedParts { get; } = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Store a part which counts time since the Epoch.
+        /// </summary>
+        /// <param name="title">Title of the part, which names its unit.</param>
+        /// <param name="amount">Number of units since the Epoch.</param>
+        private void AddElapsedPart(string title, long amount)
+        {
+            long ticksPerUnit;
+            switch (title)
+            {
+                case nameof(Day):
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                case nameof(Hour):
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case nameof(Minute):
+                case "Min":
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case nameof(Second):
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case "Millisecond":
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                    break;
+                default:
+                    // Any other title says nothing about the elapsed time.
+                    return;
+            }
+
+            // A unit which is sent twice keeps the last amount.
+            ElapsedParts[ticksPerUnit] = amount;
+
+            // Only whole days counted from midnight give a date without a time.
+            if (ticksPerUnit != TimeSpan.TicksPerDay || Epoch.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                HasTimePart = true;
+            }
+        }
+
+        /// <summary>
+        /// Add all counted parts to the Epoch.
+        /// </summary>
+        /// <returns>The moment described by the counted parts.</returns>
+        private DateTime CalculateElapsedTimeStamp()
+        {
+            long elapsedTicks = 0;
+
+            // An overflow has to throw, otherwise it would wrap into a plausible but wrong date.
+            checked
+            {
+                foreach (var part in ElapsedParts)
+                {
+                    elapsedTicks += part.Key * part.Value;
+                }
+            }
+
+            return Epoch.Value.AddTicks(elapsedTicks);
+        }
+
+        /// <summary>
+        /// Read the optional Epoch attribute.
+        /// </summary>
+        /// <param name="xmlNode">Node to read from.</param>
+        /// <returns>The Epoch or null if the node has none.</returns>
+        private static DateTime? ReadEpoch(XElement xmlNode)
+        {
+            var epochAttribute = xmlNode.Attribute(nameof(Epoch));
+            if (epochAttribute == null)
+            {
+                return null;
+            }
+
+            // Years and months differ in length, so they can't be counted from an Epoch.
+            foreach (var child in xmlNode.Descendants())
+            {
+                var childTitle = child.Attribute(DeviceLogPlugin.XmlTitle)?.Value;
+                if (childTitle == nameof(Year) || childTitle == nameof(Month))
+                {
+                    throw new InvalidDataException(string.Format("A {0} can not be used together with an Epoch attribute.", childTitle));
+                }
+            }
+
+            return DateTime.ParseExact(
+                epochAttribute.Value,
+                new string[] { EpochDateFormat, EpochDateTimeFormat },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Deserialize this node.
         /// </summary>
         /// <param name="xmlNode">Node to deserialize.</param>
@@ -611,6 +734,8 @@
                 {
                     Hidden = false;
                 }
+
+                Epoch = ReadEpoch(xmlNode);
             }
             catch (Exception e)
             {
@@ -628,7 +753,16 @@
         /// <returns>Serialized node.</returns>
         public override XElement SerializeXml(XElement xmlNode)
         {
-            return base.SerializeXml(xmlNode);
+            XElement node = base.SerializeXml(xmlNode);
+
+            if (Epoch.HasValue)
+            {
+                // An Epoch at midnight is written as a date only; both forms read back the same.
+                string format = Epoch.Value.TimeOfDay == TimeSpan.Zero ? EpochDateFormat : EpochDateTimeFormat;
+                node.SetAttributeValue(nameof(Epoch), Epoch.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return node;
         }
     }
     public abstract class DeviceLogTitle : DeviceLogNode, IDeviceLogTitle
